A tutorial popup whose dismiss or action prompt is bound to an axis can be answered by a stick the player was already holding. Someone running when the popup opens dismisses it, or triggers its action, without having read it, and the tutorial stage is told they responded. The same happens when another popup was in the way and the stick is still pushed as it goes.

An axis prompt should respond only to a push made after the axis has been let go while the tutorial popup is taking input. Button prompts, the choice of pad and stage-driven closing should stay as they are.

The two prompts on a tutorial message can each be bound to a button or to an axis, with the button taking precedence. The button side asks the pad for GetButtonPressedIgnorePause, which by its name reports a press rather than a held state. The axis side takes Mathf.Abs of GetAxisValueIgnorePause and compares it with 0.5. That is a pure level test: it says where the stick is at this moment, and nothing about when it got there.

That difference is the fault. A stick is very often deflected already when a tutorial popup appears, because the player is walking or turning the camera. The first time the popup's input is read, the magnitude is above 0.5, so closeMessage or m_actionTriggered becomes true at once. The player has answered a prompt they have not seen.

The action prompt makes it worse than a lost message. m_actionTriggered is latched, and at shutdown it picks OnNotificationAction over OnNotificationDismissed. So a held stick can make the tutorial stage believe the player chose the action. I know that the notification system fills the axis of both prompts from its prompt details, so either one can be bound this way by whoever sets up a tutorial.

Take a dismiss prompt bound to an axis, with the stick reading 0.9 when the popup opens. Under the present test 0.9 is greater than 0.5, so the very first reading asks for the popup to close. What I want is that 0.9 gives nothing, however many frames it lasts, that a drop to 0.1 marks the axis as let go, and that a later 0.8 closes the popup. The player then sees the message and answers it with a deliberate push.

The control therefore has to remember, for each prompt, whether its axis has come back to rest since the popup began taking input. Until it has, a reading only decides whether the axis now counts as released and never answers the prompt. Once it has, the existing rule applies unchanged: any magnitude above 0.5, in either direction, counts. I keep one such state for the dismiss prompt and one for the action prompt, since they can be bound to different axes and one stick may be held while the other is idle.

One alternative is to ignore axis input for a short time after opening. That only moves the problem: a player who runs for longer than the delay still dismisses the popup unread, and one who reacts quickly is ignored. Another is to compare with the previous frame and accept only a crossing of 0.5. That handles a steady hold, but a stick resting near 0.5 wobbles across the line and would count as a fresh push. Waiting for a real release covers both.

For that reason the release point is lower than the push point. I use 0.25 for letting go and keep 0.5 for pushing. With a single threshold, readings of 0.52, 0.49 and 0.53 from a thumb that never moved on purpose would release and then answer. With the gap, 0.49 is not below 0.25, so the axis stays unreleased and nothing happens. The cost is that a stick held lightly at 0.3 when the popup opens must come back before a push to 0.9 counts, which today it need not. I accept that, because a partly held stick is still input that began before the message.

A stick that is idle at opening should feel almost exactly as it does now. The first reading, say 0.0, marks the axis as released, and the next one above 0.5 answers the prompt. The only thing lost is that the first reading itself can never answer, and a push already there on that reading cannot be told apart from a held stick anyway. A gradual push reading 0.1, 0.4 and 0.7 releases on the first value, does nothing on the second and answers on the third.

The release state must not outlive the message. InitialiseMessage already clears m_actionTriggered for each new message, so both axis states are cleared in the same place. This also covers messages that follow one another: a stick that dismissed the first and is still pushed when the second opens no longer dismisses the second as well.

Opening is not the only moment when input begins. While another popup is open or queued, or the local lead lacks a pad, no input is read at all. If the axis was released before that, the control would still think so afterwards, and a stick pushed to move around the other popup could dismiss the tutorial message as soon as reading resumes. So whenever input is not being read I clear both states, and the player has to let go again. This is the same rule applied to the second way in, and without it the defect would survive there.

The button and axis choice is written out twice at present, once for each prompt, with a branch on the pad inside each. Adding the release rule to both copies would invite them to drift apart, so I move the reading of one prompt into a method that takes the prompt, its axis state and both pads. It keeps the precedence of the button over the axis, and a prompt with neither binding still answers nothing. I pass the two pads separately instead of relying on a shared type for these calls, because nothing here establishes that one declares them.

One oddity I leave alone on purpose. The pad for the action prompt is chosen by DismissPrompt.UsesInGameIcon, not by the action prompt's own flag. The notification system does set the flag on the dismiss prompt, and probably leaves it at its default of false on the action prompt, so reading the action's own flag could quietly move existing prompts to another pad. I take the value once from the dismiss prompt, use it for both and say so in a comment.

The stage's own wish to close still goes through ShouldCloseNotification before either prompt is read, and it does not depend on any axis. Both prompts are still evaluated on every reading, since the compound assignment does not short-circuit, so the action prompt's axis state advances even when the dismiss prompt has already asked to close. One thing remains to be checked: if a UI pad consumed elsewhere reports a resting axis for that frame, a held stick could look released. That depends on the pad code, and I would confirm it there.

A test should pin down sequences rather than single values. Readings of 0.9, 0.9, 0.1 and 0.8 should answer only on the last; 0.9, 0.3 and 0.8 should not answer at all; 0.0 and then -0.8 should answer on the second. Each should hold for the dismiss and the action prompt, and for either pad. A further case releases the stick, lets another popup come and go with the stick pushed, and expects no answer until it has been let go again. A button prompt should answer on its first reported press, as it does now.

@@ -3,7 +3,9 @@
  * widgets from a TutorialModeMessage, plays the open audio, focuses the owner page and tells the
  * current tutorial stage the popup opened; it then animates progress up over Duration. While open,
  * InternalUpdate polls the local lead's pads for the dismiss and action prompts and asks the stage
- * whether to close. Closing animates progress back down, then ShutdownMessage reports either an
+ * whether to close; a prompt bound to an axis answers only after that axis has been let go, so a
+ * stick that was already held when the popup opened does nothing.
+ * Closing animates progress back down, then ShutdownMessage reports either an
  * action or a dismissal to the stage, plays the close audio and returns to the idle state. Timing
  * uses unscaled time, so the popup still animates when the game's time scale is zero.
  */
@@ -81,6 +83,48 @@
 		/// picks OnNotificationAction over OnNotificationDismissed.
 		/// </summary>
 		private bool m_actionTriggered = false;
+
+		/// <summary>
+		/// Tells a fresh push of a prompt's axis from one that was already held when the prompt
+		/// started to take input.
+		/// </summary>
+		private class PromptAxisState
+		{
+			private const float PUSH_THRESHOLD = 0.5f;
+			/// <summary>
+			/// Lower than the push threshold, so a stick wavering around that value does not count
+			/// as let go and pushed again.
+			/// </summary>
+			private const float RELEASE_THRESHOLD = 0.25f;
+
+			private bool m_released = false;
+
+
+			/// <summary>
+			/// Requires the axis to be let go again before it can answer the prompt.
+			/// </summary>
+			public void Reset()
+			{
+				m_released = false;
+			}
+
+			/// <summary>
+			/// Takes the current axis value; true once the axis is pushed, in either direction,
+			/// after having been let go since the last reset.
+			/// </summary>
+			public bool Update(float axisValue)
+			{
+				float magnitude = Mathf.Abs(axisValue);
+				if (!m_released)
+				{
+					m_released = magnitude < RELEASE_THRESHOLD;
+					return false;
+				}
+				return magnitude > PUSH_THRESHOLD;
+			}
+		}
+		private PromptAxisState m_dismissAxisState = new PromptAxisState();
+		private PromptAxisState m_actionAxisState = new PromptAxisState();
 
 		private GDContext m_defaultContext = new GDContext();
 
@@ -145,6 +189,8 @@
 		private void InitialiseMessage(TutorialModeMessage message)
 		{
 			m_actionTriggered = false;
+			m_dismissAxisState.Reset();
+			m_actionAxisState.Reset();
 			if (m_mainImage != null)
 			{
 				// The main image is hidden rather than shown empty when the message has no icon.
@@ -242,7 +288,8 @@
 				bool closeMessage = false;
 
 				// While a popup is open or queued, or there is no local lead with both pads, no
-				// input is read and the stage is not asked to close.
+				// input is read and the stage is not asked to close. Axis prompts then start over
+				// and wait for their axis to be let go.
 				bool popupUp = PopupSystem.Instance().IsPopupOpenOrQueued();
 
 				Player.Persona localFireteamLead = Player.PersonaManager.Instance().LocalLeadPersona;
@@ -255,38 +302,17 @@
 					{
 						closeMessage |= stageInfo.ShouldCloseNotification();
 					}
-					// A button binding takes precedence over an axis; BUTTON_MAX and AXIS_MAX mean
-					// no binding. An axis counts once its magnitude passes 0.5 in either
-					// direction.
-					if (message.DismissPrompt.Button != CommonGamePad.CommonButtons.BUTTON_MAX)
-					{
-						if (message.DismissPrompt.UsesInGameIcon)
-							closeMessage |= gameplayGamepad.GetButtonPressedIgnorePause(message.DismissPrompt.Button);
-						else
-							closeMessage |= uiGamePad.GetButtonPressedIgnorePause(message.DismissPrompt.Button);
-					}
-					else if (message.DismissPrompt.Axis != CommonGamePad.CommonAxes.AXIS_MAX)
-					{
-						if (message.DismissPrompt.UsesInGameIcon)
-							closeMessage |= Mathf.Abs(gameplayGamepad.GetAxisValueIgnorePause(message.DismissPrompt.Axis)) > 0.5f;
-						else
-							closeMessage |= Mathf.Abs(uiGamePad.GetAxisValueIgnorePause(message.DismissPrompt.Axis)) > 0.5f;
-					}
-
-					if (message.ActionPrompt.Button != CommonGamePad.CommonButtons.BUTTON_MAX)
-					{
-						if (message.DismissPrompt.UsesInGameIcon)
-							m_actionTriggered |= gameplayGamepad.GetButtonPressedIgnorePause(message.ActionPrompt.Button);
-						else
-							m_actionTriggered |= uiGamePad.GetButtonPressedIgnorePause(message.ActionPrompt.Button);
-					}
-					else if (message.ActionPrompt.Axis != CommonGamePad.CommonAxes.AXIS_MAX)
-					{
-						if (message.DismissPrompt.UsesInGameIcon)
-							m_actionTriggered |= Mathf.Abs(gameplayGamepad.GetAxisValueIgnorePause(message.ActionPrompt.Axis)) > 0.5f;
-						else
-							m_actionTriggered |= Mathf.Abs(uiGamePad.GetAxisValueIgnorePause(message.ActionPrompt.Axis)) > 0.5f;
-					}
+					// The dismiss prompt's icon setting picks the pad for both prompts.
+					bool useGameplayPad = message.DismissPrompt.UsesInGameIcon;
+					closeMessage |= IsPromptTriggered(message.DismissPrompt, m_dismissAxisState, useGameplayPad, uiGamePad, gameplayGamepad);
+					m_actionTriggered |= IsPromptTriggered(message.ActionPrompt, m_actionAxisState, useGameplayPad, uiGamePad, gameplayGamepad);
+				}
+				else
+				{
+					// A stick pushed while input is not read, such as one used to move around
+					// another popup, must not answer a prompt when reading resumes.
+					m_dismissAxisState.Reset();
+					m_actionAxisState.Reset();
 				}
 
 
@@ -312,6 +338,27 @@
 			}
 		}
 
+		private bool IsPromptTriggered(TutorialModeMessage.PromptDescription prompt, PromptAxisState axisState, bool useGameplayPad, UiGamePad uiGamePad, GameplayGamePad gameplayGamepad)
+		{
+			// A button binding takes precedence over an axis; BUTTON_MAX and AXIS_MAX mean no
+			// binding.
+			if (prompt.Button != CommonGamePad.CommonButtons.BUTTON_MAX)
+			{
+				if (useGameplayPad)
+					return gameplayGamepad.GetButtonPressedIgnorePause(prompt.Button);
+				else
+					return uiGamePad.GetButtonPressedIgnorePause(prompt.Button);
+			}
+			else if (prompt.Axis != CommonGamePad.CommonAxes.AXIS_MAX)
+			{
+				if (useGameplayPad)
+					return axisState.Update(gameplayGamepad.GetAxisValueIgnorePause(prompt.Axis));
+				else
+					return axisState.Update(uiGamePad.GetAxisValueIgnorePause(prompt.Axis));
+			}
+			return false;
+		}
+
 		private T GetTutorialStage<T>() where T : TutorialStage
 		{
 			// Returns null when there is no current stage or it is not of type T.
@@ -331,6 +378,10 @@
 			/// BUTTON_MAX and AXIS_MAX act as "no binding" for the prompt.
 			/// </summary>
 			public CommonGamePad.CommonButtons Button = CommonGamePad.CommonButtons.BUTTON_MAX;
+			/// <summary>
+			/// Only read when Button has no binding. The axis has to be let go after the message
+			/// opens before a push in either direction answers the prompt.
+			/// </summary>
 			public CommonGamePad.CommonAxes Axis = CommonGamePad.CommonAxes.AXIS_MAX;
 
 			/// <summary>
